Settings that belong to a whole stretch of highway, such as the route number, the background and lighting, or the toll, have to be entered on each road separately. The only copy available takes every appearance setting at once, so using it along a stretch would also overwrite each road's sign text, joint geometry and elevator mode. Make it possible to carry just the route number, the look or the toll from one road to every road joined to it, directly or through others, and to learn which roads were reached. Existing full copies must behave as before.

CopyAppearanceTo is an all-or-nothing operation today. It assigns Destinations, Exit, Route, the joint fields, Facilities, Layout, Background, Lighting, the sign fields, the toll pair and the elevator pair to the target, and it replaces the target's SignElements with copies. That is right when a road is cloned through Copy, or when a complete draft is applied. It is wrong for a player who has five joined roads and only wants them all to carry the same number.

The missing piece is a distinction between two sorts of setting that share one method. A route number, a background, a lighting mode and a toll are things a whole stretch can agree on. Destinations, an exit name, a sign kind or a joint geometry describe one particular road. Nothing in the present lines records that difference, so any code that wants to spread the first sort has to assign fields by hand, and that list would drift from the one here.

Joining information is already stored. Each entry in Connections has a target that begins with another road's uuid and a colon, and Disconnect depends on that form. The joint code links both roads when it makes a connection, so following outgoing entries from any road should reach the whole stretch. What is lacking is a walk over those entries, and RoadRegistry is the natural home for it because it already treats the roads as a graph.

I therefore describe the settings as a small flags enum, RoadSettingGroups, with Route, Look, Toll and Piece. Stretch combines the first three and All adds Piece. CopyAppearanceTo takes the groups as an optional second argument that defaults to All. Existing calls, such as the editor applying its sign draft to a state, pass only the target, so they compile unchanged and still copy every field they copy now.

Another way would be a separate method for each group, or one that only spreads lighting and another that only spreads tolls. I prefer one list of assignments with conditions in front of it, because a setting added later then has one obvious place to go. Comparing source and target and copying whatever differs is no help either, since a differing sign text is exactly what has to survive.

Piece needs care when settings spread along connections. A road counts as a joint when its JointGeometry is not empty, and ElevatorMode plays the same part for elevators. Copying either to the neighbours could make ordinary roads pass for joints, or blank the field on a real joint. So ApplyToConnected masks its argument with Stretch. A caller who passes All gets the route, look and toll, and the piece-specific fields stay put. I say so in the comment, because silently ignoring part of an argument would otherwise be surprising.

Take road "abc" with Route "M4", TollCost 25 and Exit "Harbour", joined to "def" with Route "M1", TollCost 10 and Exit "Airfield". Under the present lines, abc.CopyAppearanceTo(def) leaves def with "M4", 25 and "Harbour", so its own exit name is gone. With the new argument set to Route, def ends with "M4", 10 and "Airfield". With Route and Toll together it ends with "M4", 25 and "Airfield". With no second argument the result is the same as today.

Now let "def" also be joined to "ghi", and "ghi" back to "abc", so the three form a ring. The walk starts with "abc" in its set of seen uuids, finds "def" and "ghi", and does nothing when a target leads back to a road it already knows. Each neighbour is returned once and the starting road is never in the result. That last point matters beyond tidiness: CopyAppearanceTo clears the target's SignElements before reading its own, so a full copy of a road onto itself would empty them.

The walk takes the part of a target before its first colon, so "abcd:end0" leads to "abcd" and never to "abc", which matches the care Disconnect takes with its prefix. A target whose road is missing from the dictionary is skipped, and so is an empty one. An unknown starting uuid gives an empty list, much as Remove answers an unknown uuid with null instead of throwing. If the mask leaves no group at all, ApplyToConnected returns an empty list too, because no road has been written to.

I return the roads reached, not a count, because whoever calls this will probably have to rebuild the signs or barriers of exactly those roads. The list includes roads that already had the same values; filtering them would need a comparison for each group and save little. Dirty is not touched. CopyAppearanceTo does not set it today, and whether a changed route number should mark a road is a decision for the calling code. Tickets stay where they are as well, so a new fee does not cancel a passage already paid for.

No field is added to RoadState, so what is stored for a road does not change. The comments do need attention: the one on Connections names only Disconnect as relying on the uuid prefix, and the new walk relies on it too. The overview at the top should mention that RoadRegistry can now spread settings. Offering this in the editor is a separate step, and it still has to be checked there whether custom sign elements keep their own copy of the route text, since such a sign might go on showing the old number.

Tests should first pin the unchanged case: a copy without groups transfers every setting, including the toll pair, which now sits ahead of the early return. Then each group alone should change only its own fields, with ExitRoute and RightRoute staying put under Route. For the registry I would cover a chain of three roads, a ring, a target that points at a missing road, an unknown uuid, and a call with All that leaves JointGeometry, ElevatorMode and SignElements on the neighbours untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds each road's saved settings and converts them to and from a ROAD ConfigNode, while
- * RoadRegistry removes roads without leaving connection edges behind. Save writes every non-public
+ * RoadRegistry removes roads without leaving connection edges behind and carries chosen settings
+ * from one road to all roads connected to it. Save writes every non-public
  * instance string field by reflection as Base64 with a "b64:" prefix, followed by the booleans,
  * the toll cost and child nodes for tickets, sign elements, connections, earth segments and the
  * placement. Load reverses this, accepts unprefixed legacy text, validates toll data and falls
@@ -14,6 +15,27 @@
 
 namespace KerbinHighways
 {
+    /// <summary>
+    /// Groups of settings that CopyAppearanceTo can copy on their own. Route, Look and Toll make
+    /// sense for a whole stretch of road; Piece is what belongs to a single road, such as its sign
+    /// text, joint geometry and elevator mode.
+    /// </summary>
+    [Flags]
+    enum RoadSettingGroups
+    {
+        None = 0,
+        /// <summary>The road's own route number, not ExitRoute or RightRoute.</summary>
+        Route = 1,
+        /// <summary>Background and Lighting.</summary>
+        Look = 2,
+        /// <summary>TollEnabled and TollCost; tickets are never copied.</summary>
+        Toll = 4,
+        /// <summary>Every other setting that CopyAppearanceTo handles.</summary>
+        Piece = 8,
+        Stretch = Route | Look | Toll,
+        All = Stretch | Piece
+    }
+
     /// <summary>Persistent per-road configuration.</summary>
     sealed class RoadState
     {
@@ -38,8 +60,8 @@
         internal string SignKind = "", SignBoard = "Portrait", SignValue = "30", Distance = "12\n24", Supplement = "", Junction = "J1";
         internal readonly List<SignElement> SignElements = new List<SignElement>();
         /// <summary>
-        /// Targets begin with another road's uuid followed by ":", and Disconnect relies on that
-        /// prefix.
+        /// Targets begin with another road's uuid followed by ":"; Disconnect and Connected in
+        /// RoadRegistry rely on that prefix.
         /// </summary>
         internal readonly Dictionary<string, string> Connections = new Dictionary<string, string>();
         internal readonly List<EarthSegment> Applied = new List<EarthSegment>();
@@ -50,14 +72,22 @@
         /// but no connections, tickets, earth segments, placement or Dirty flag.
         /// </summary>
         internal RoadState Copy(string uuid) { var result = new RoadState { Uuid = uuid, Definition = Definition }; CopyAppearanceTo(result); return result; }
-        internal void CopyAppearanceTo(RoadState target)
+        /// <summary>
+        /// Copies the chosen groups to target and leaves its other settings as they are; without a
+        /// second argument all groups are copied.
+        /// </summary>
+        internal void CopyAppearanceTo(RoadState target, RoadSettingGroups groups = RoadSettingGroups.All)
         {
-            target.Destinations = Destinations; target.Exit = Exit; target.Route = Route; target.ExitRoute = ExitRoute; target.JointGeometry = JointGeometry; target.JointElevated = JointElevated; target.Facilities = Facilities;
-            target.RightDestinations = RightDestinations; target.RightRoute = RightRoute; target.Layout = Layout; target.Background = Background; target.Lighting = Lighting; target.Flag = Flag; target.FlagMode = FlagMode;
+            if ((groups & RoadSettingGroups.Route) != 0) target.Route = Route;
+            if ((groups & RoadSettingGroups.Look) != 0) { target.Background = Background; target.Lighting = Lighting; }
+            if ((groups & RoadSettingGroups.Toll) != 0) { target.TollEnabled = TollEnabled; target.TollCost = TollCost; }
+            // Everything below belongs to the Piece group.
+            if ((groups & RoadSettingGroups.Piece) == 0) return;
+            target.Destinations = Destinations; target.Exit = Exit; target.ExitRoute = ExitRoute; target.JointGeometry = JointGeometry; target.JointElevated = JointElevated; target.Facilities = Facilities;
+            target.RightDestinations = RightDestinations; target.RightRoute = RightRoute; target.Layout = Layout; target.Flag = Flag; target.FlagMode = FlagMode;
             target.SignKind = SignKind; target.SignBoard = SignBoard; target.SignValue = SignValue; target.Distance = Distance; target.Supplement = Supplement; target.Junction = Junction;
             // Sign elements are copied one by one, so the two roads never share element objects.
             target.SignElements.Clear(); target.SignElements.AddRange(SignElements.Select(e => e.Copy()));
-            target.TollEnabled = TollEnabled; target.TollCost = TollCost;
             target.ElevatorMode = ElevatorMode; target.ElevatorExtended = ElevatorExtended;
         }
         internal ConfigNode Save()
@@ -117,6 +147,44 @@
         }
 
         /// <summary>
+        /// Lists every road that can be reached from uuid over connections, nearest first and
+        /// without the road itself. Targets whose road is not in the registry are skipped, and
+        /// each road is listed once even when the roads form a ring.
+        /// </summary>
+        internal static List<RoadState> Connected(System.Collections.Generic.IDictionary<string, RoadState> roads, string uuid)
+        {
+            var reached = new List<RoadState>();
+            RoadState road;
+            if (!roads.TryGetValue(uuid, out road)) return reached;
+            var seen = new HashSet<string> { uuid };
+            var open = new Queue<RoadState>();
+            open.Enqueue(road);
+            while (open.Count > 0)
+                foreach (string target in open.Dequeue().Connections.Values)
+                {
+                    string next = (target ?? "").Split(':')[0];
+                    if (!seen.Add(next) || !roads.TryGetValue(next, out road)) continue;
+                    reached.Add(road);
+                    open.Enqueue(road);
+                }
+            return reached;
+        }
+
+        /// <summary>
+        /// Copies the chosen settings of one road to all roads connected to it and returns the
+        /// roads written to. Piece is ignored here, because it would turn every neighbour into the
+        /// same sign, joint or elevator. Dirty is left alone.
+        /// </summary>
+        internal static List<RoadState> ApplyToConnected(System.Collections.Generic.IDictionary<string, RoadState> roads, string uuid, RoadSettingGroups groups)
+        {
+            groups &= RoadSettingGroups.Stretch;
+            if (groups == RoadSettingGroups.None) return new List<RoadState>();
+            var reached = Connected(roads, uuid);
+            foreach (RoadState road in reached) roads[uuid].CopyAppearanceTo(road, groups);
+            return reached;
+        }
+
+        /// <summary>
         /// Clears the road's own connections and every edge in other roads whose target starts with
         /// uuid plus ":". Removing "abc" drops "abc:end0" but keeps "abcd:end0". Keys are copied
         /// with ToArray so they can be removed during the loop.
